Grid cells can be edited through their label and value setters, but once edited there is no way to tell what has changed or to undo the edit. Every setter call marks the record Dirty, even when the new text equals the old, so a screen cannot tell a real edit from a no-op, and cancelling an edit means reloading the cell. Each cell should remember the label and value it was built, copied or loaded with. It should report whether either now differs, restore them on cancel, and let the current text be confirmed as the new starting point.

The cell holds four pieces of state: row and column, which only change at construction, in CopyFrom or in Deserialize, and label and value, which callers change through SetLabel and SetValue. Both setters unconditionally set Dirty to true and then overwrite the field. Nothing keeps the previous text. Once a caller has edited a cell, the object cannot tell what it held before, and its only signal that something happened is a flag that says nothing about whether the text actually differs.

That leaves two gaps. The first is cancellation. An editing screen that lets a user change a printer label and then back out has to reload the cell from the store or keep its own copy of the old text. Every such screen then re-implements the same bookkeeping outside the class that owns the data. The second gap is precision. SetLabel("Printer A") on a cell whose label is already "Printer A" still sets Dirty, so Dirty cannot serve as "the user really changed something".

I want the cell to keep a baseline: the label and value it held at the last point it was considered clean or accepted. Against that baseline it can answer whether the label changed, whether the value changed, and whether anything changed. It can also restore the baseline or adopt the current text as the new one. The baseline belongs to the cell because the cell is what gets serialized and saved. Keeping it elsewhere would mean every caller tracks it separately.

I considered changing the setters so they set Dirty only when the text really differs. That would be smaller, but it silently changes what existing callers get. Some code probably calls a setter with an unchanged value and relies on Dirty to force a save, and I cannot rule that out here. So the setters stay as they are: they still always mark the record Dirty. The new questions are answered by comparison against the baseline, not by reading Dirty. A caller that wants to know whether anything actually differs asks HasChanges; a caller that wants the old save behaviour keeps reading Dirty.

The baseline has three parts: the original label, the original value, and the Dirty flag as it stood when the baseline was taken. The third part matters for revert. If RevertChanges simply cleared Dirty, it could throw away a pending save. For example, a cell might have been marked Dirty for some other reason before the user started editing, or an earlier edit might already have been accepted and not yet written. Restoring Dirty to its value at baseline time returns the record to exactly the state it had, which is the only safe meaning of "revert". This assumes Dirty is a readable and writable boolean on RecordBase. The setters assign it, so writing certainly works, and reading it is probably supported as well.

The baseline is taken in four situations. The first is each constructor. In the default constructor label and value are null, and the baseline is null too. In the three-argument constructor the baseline is the given label and an empty value. The second is the end of Deserialize, because a freshly loaded cell is by definition unchanged. The third is CopyFrom. The fourth is an explicit AcceptChanges, which a screen calls when the user confirms an edit but before the store writes it.

CopyFrom needs a decision. It assigns fields directly and, as its comment says, leaves Dirty and DbAction alone. I make the copied label and value the new baseline, with the current Dirty recorded alongside. The other option is to copy the source cell's own baseline across. That would let the copy report changes relative to a state it never held, which is confusing. The comment on CopyFrom has to say that the copied text becomes the baseline, otherwise it reads as if nothing else happens.

Deserialize needs a similar note. Its comment says absent keys keep their current values. The baseline is taken after all keys are read, so it reflects whatever the cell holds at the end, including fields kept from before. I add that to the summary. If Convert.ToInt32 throws on a bad Index or Column, the baseline call is never reached. The cell then keeps its previous baseline while DbAction, and possibly row, may already have been overwritten. That matches the existing behaviour of leaving a half-applied cell, and I do not try to make Deserialize transactional here.

Comparisons use the static string.Equals, which treats two nulls as equal and null against text as different. This matters for a default-constructed cell: label and value start null, so HasChanges is false, and after SetValue("") it is true, since null and the empty string are not equal. That is right, because the stored value really would change from null to empty.

A worked example. Start with new GridCell(2, 5, "Printer A"). Call SetLabel("Printer B"), then SetValue("x"). Today GetLabel returns "Printer B" and GetValue returns "x". Dirty is true, and there is no way back short of rebuilding the cell. With the baseline, IsLabelChanged and IsValueChanged are both true and GetOriginalLabel returns "Printer A". RevertChanges puts back "Printer A" and the empty value, and restores Dirty to whatever it was when the constructor ran, probably false for a new record. ToKey still returns "2,5" throughout, because row and column are untouched.

A second example shows the no-op case. Take the same fresh cell and call SetLabel("Printer A"). Today, and still afterwards, Dirty becomes true. HasChanges, however, returns false, because the label equals the baseline. If the user then confirms with AcceptChanges, the baseline becomes "Printer A" with Dirty recorded as true. A later edit and revert then leaves Dirty true, so the accepted state is still saved.

Nothing about the serialized text changes. Serialize still writes Class=Setting with DBAction, Index, Column, Name and Value in the same order. The baseline is in-memory only and never written, so the stored format and anything a server reads stay the same. The existing callers only read labels through GetLabel after finding a receipt printer cell, and they get exactly what they get today. All existing method names and signatures stay; the new methods are additions.

A test should check several things. A cell built with the three-argument constructor reports no changes. After SetLabel with a different string, IsLabelChanged is true and IsValueChanged is false. After setting the same string, HasChanges is false while Dirty is true. RevertChanges restores both text fields and the Dirty flag captured at baseline time. After AcceptChanges and then RevertChanges, the accepted text stays. Deserialize of "Name=A~Value=B" leaves a cell with no changes and originals "A" and "B". CopyFrom from an edited cell yields a cell whose originals equal the source's current label and value.

The changes are placed as follows. The header comment gains a sentence on change tracking. Both constructors take a baseline. Three private fields hold the baseline. CopyFrom and its summary adopt the copied text as the baseline. The Deserialize summary and its tail do the same after loading. A new region at the end of the class holds the baseline helper and the public queries, RevertChanges and AcceptChanges.

@@ -3,6 +3,9 @@
  * column are set only at construction, by CopyFrom or by Deserialize; label and value have setters
  * that mark the record Dirty. Serialize writes the fields as '~'-separated key=value text tagged
  * Setting, with row under Index and label under Name, and Deserialize reads those keys back.
+ * Label and value edits are tracked against a baseline taken at construction, by CopyFrom, by
+ * Deserialize and by AcceptChanges; HasChanges reports whether they differ from it and
+ * RevertChanges restores it together with the Dirty flag held when it was taken.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,7 @@
 	/// </summary>
 	public GridCell()
 	{
+		TakeBaseline();
 	}
 
 	public GridCell(int row, int column, string label)
@@ -28,6 +32,7 @@
 		this.column = column;
 		this.label = label;
 		value = string.Empty;
+		TakeBaseline();
 	}
 
 	#endregion
@@ -39,6 +44,10 @@
 	private string label;
 	private string value;
 
+	private string originalLabel;
+	private string originalValue;
+	private bool originalDirty;
+
 	#endregion
 
 	#region Methods
@@ -84,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Direct assignment leaves this cell's Dirty and DbAction unchanged.
+	/// Direct assignment leaves this cell's Dirty and DbAction unchanged. The copied label and
+	/// value become this cell's baseline for change tracking.
 	/// </summary>
 	public void CopyFrom(GridCell cell)
 	{
@@ -92,6 +102,7 @@
 		column = cell.GetColumn();
 		label = cell.GetLabel();
 		value = cell.GetValue();
+		TakeBaseline();
 	}
 
 	public override string Serialize()
@@ -118,7 +129,7 @@
 
 	/// <summary>
 	/// Absent keys keep their current values; a non-numeric Index or Column makes Convert.ToInt32
-	/// throw.
+	/// throw. The label and value held afterwards become the baseline for change tracking.
 	/// </summary>
 	public override void Deserialize(string value)
 	{
@@ -153,6 +164,73 @@
 		{
 			this.value = (string)list.GetByIndex(index);
 		}
+
+		TakeBaseline();
+	}
+
+	#endregion
+
+	#region Change Tracking
+
+	/// <summary>
+	/// Records the current label, value and Dirty flag as the state RevertChanges returns to.
+	/// </summary>
+	private void TakeBaseline()
+	{
+		originalLabel = label;
+		originalValue = value;
+		originalDirty = Dirty;
+	}
+
+	public string GetOriginalLabel()
+	{
+		return originalLabel;
+	}
+
+	public string GetOriginalValue()
+	{
+		return originalValue;
+	}
+
+	/// <summary>
+	/// True when the label differs from the baseline; setting the same text again does not count.
+	/// </summary>
+	public bool IsLabelChanged()
+	{
+		return !string.Equals(label, originalLabel);
+	}
+
+	/// <summary>
+	/// True when the value differs from the baseline; null and an empty string count as different.
+	/// </summary>
+	public bool IsValueChanged()
+	{
+		return !string.Equals(value, originalValue);
+	}
+
+	public bool HasChanges()
+	{
+		return IsLabelChanged() || IsValueChanged();
+	}
+
+	/// <summary>
+	/// Restores label and value to the baseline and puts Dirty back to what it was when the
+	/// baseline was taken. Row, column and DbAction are left as they are.
+	/// </summary>
+	public void RevertChanges()
+	{
+		label = originalLabel;
+		value = originalValue;
+		Dirty = originalDirty;
+	}
+
+	/// <summary>
+	/// Makes the current label and value the baseline. Dirty is left set, so accepted edits are
+	/// still saved, and a later RevertChanges keeps it set.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		TakeBaseline();
 	}
 
 	#endregion
